Tilt steering has one fixed response: the slightest tilt pulls the plane sideways, and nobody can make it gentler or sharper without touching code. Let designers set, per plane in the inspector, how much tilt counts as level and how strongly steering reacts. Planes left at the defaults must steer as now.

GetGyroHorizontal multiplies Input.acceleration.x by a fixed -1.25 and returns it, and KinematicBehavior turns that into a roll target (times 50, mirrored) and a sideways target (times 150, mirrored). Nothing in between treats a small tilt as level. A device held almost flat at 0.02 gives -0.025, which aims x at 3.75 and roll at 1.25 degrees. The lerps slow the way to that target, but they still go there, so a nearly level hand probably feels like drift.

I put both settings into GetGyroHorizontal because roll and sideways movement both read it, so they stay in step. Changing the 50 and 150 factors would need two matching adjustments and still would not give a level zone. Public fields beside the prefab references suit the way this component is already set up in the inspector. The defaults are a dead zone of 0 and a sensitivity of 1, which leave the formula at -1.25 times the tilt: 0.8 still gives -1. Scenes saved before these fields exist should pick up the initializers, since Unity keeps those for values missing from the serialized data.

The dead zone has to be subtracted from the tilt, not just used as a cut-off, otherwise the steering targets would jump as the tilt crosses the edge. With a dead zone of 0.05 and sensitivity 1.5, a tilt of 0.02 gives 0, while 0.4 leaves 0.35 and gives about -0.656, so roll aims near 33 degrees and x near 98 before the clamp to 40. The price is that a dead zone also softens larger tilts slightly, which the sensitivity can make up for. Taking the sign separately keeps left and right symmetric.

The inspector range for sensitivity starts at 0.25, so steering cannot be switched off or reversed there by accident. The worked example in KinematicBehavior holds only at the default settings, so its comment has to say so. A test should pin the default result for 0.8 and -0.8, zero at and inside the dead zone edge, and a small value just beyond it.

@@ -22,6 +22,17 @@
 
     public GameObject smokePrefab;
     public GameObject healPrefab;
+
+    /// <summary>
+    /// Device tilt on x, to either side, that still counts as level; 0 reacts to any tilt.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0f;
+    /// <summary>
+    /// Multiplies the steering value; above 1 steers more sharply, below 1 more gently.
+    /// </summary>
+    [Range(0.25f, 3f)]
+    public float tiltSensitivity = 1f;
 
     /// <summary>
     /// The target sits 48.5 below and 10 ahead of the plane; Reset and UpdateTarget both place it
@@ -220,7 +231,7 @@
     void KinematicBehavior()
     {
         // The roll target is the tilt value times 50 degrees, mirrored, and LerpAngle takes the
-        // shorter way around 0/360. With acceleration.x at 0.4 the tilt value is -0.5, so roll
+        // shorter way around 0/360. At default tilt settings, acceleration.x 0.4 gives -0.5, so roll
         // aims at 25 degrees and x aims at 75, but the result is clamped to 40.
         float z = Mathf.LerpAngle(transform.eulerAngles.z, GetGyroHorizontal() * 50f * -1f, Time.deltaTime * kGyroSmoother);
         float newPositionX = Mathf.Lerp(transform.position.x, GetGyroHorizontal() * 150f * -1, Time.deltaTime * 2f);
@@ -244,8 +255,13 @@
 
     float GetGyroHorizontal()
     {
-        // Maps device tilt on x to a steering value scaled by -1.25, so a tilt of 0.8 gives -1.
-        return -1.25f * Input.acceleration.x;
+        // Only the tilt beyond the dead zone counts, so steering grows from zero at its edge.
+        float tilt = Input.acceleration.x;
+        float effectiveTilt = Mathf.Sign(tilt) * Mathf.Max(0f, Mathf.Abs(tilt) - tiltDeadZone);
+
+        // Maps the tilt to a steering value scaled by -1.25 and the sensitivity, so at default
+        // settings a tilt of 0.8 gives -1.
+        return -1.25f * tiltSensitivity * effectiveTilt;
     }
 
     void UpdateTarget()
